Result holds just a string and an optional error detail, yet the class takes far more code than that needs. Its state is described in several places, and the equality check works through the possible null combinations by hand, inside an outer branch, with a separate pair of tests for each member. A reader has to check every combination to see that the rule is simple. Please cut the repetition so that the state and the comparison rule can be read at a glance. Construction, copying, comparison results and the public members must behave exactly as they do today.

Result carries two pieces of state, ResultInfo and ErrorInfo, and today each one is declared twice: once as a private field and once as a property whose accessors only read and write that field. Neither setter validates, converts or copies anything. The fields therefore give no protection; they only add a second name for the same value, and the methods switch between the two names, with m_ErrorInfo on one side of a comparison and obj.ErrorInfo on the other.

The constructor adds to this. Its only statement sets m_ErrorInfo to null, which a reference field already is when the object is created. It also leaves the impression that ErrorInfo needs setting up while ResultInfo does not, and the comment above the fields has to explain that difference. Both members in fact start as null, so the explanation covers something that has no effect.

Most of the weight is in Equals. Everything sits inside if (obj != null), with the matching return false far below in an else. Within it, each member gets one condition for null on exactly one side and a second condition for null on neither side, followed by a nested call. The rule itself is short: the strings match, and the error details are either both absent or equal to each other. The layout hides that.

I start by turning the two properties into automatic ones and removing the fields. Names, types and public accessors stay the same, so code that reads or assigns ResultInfo or ErrorInfo still compiles and gets the same values. The useful part of the old field comment, that ErrorInfo is null until set and keeps the reference it is given, moves to the property documentation, where someone using the class will find it.

With the fields gone, the constructor has nothing left to do. I remove it rather than leave an empty body, because a class with no declared constructor gets a public parameterless one from the language. The new Result() call at the top of Clone shows that this form has to keep working, and it does. If a constructor with parameters is ever added, the parameterless one will have to be written out again, but nothing here calls for that now.

Clone keeps its shape. It still assigns the string directly, and it still clones the error detail only when there is one, so a copy of a result without error information has a null ErrorInfo. The only difference is that it reads ResultInfo and ErrorInfo through the properties. The property has the same name as its type, but the language resolves ErrorInfo.Clone() and ErrorInfo != null to the instance property here, so no qualifier is needed.

For the string comparison I use the static string.Equals with two arguments. It returns true when both are null, false when only one is, and otherwise does the same ordinal comparison as the instance call in the present code. That one call replaces both conditions on ResultInfo. Case sensitivity does not change, and an empty string remains different from null.

I do not use the matching static object.Equals for ErrorInfo, tempting as the symmetry is. Result itself declares Equals(Result obj) as a typed method and not as an override, and ErrorInfo probably follows the same pattern. If so, object.Equals would go through the virtual method and could fall back to comparing references, so two results with equal but separate error details would stop being equal. Calling obj.ErrorInfo.Equals(ErrorInfo) directly keeps the same overload, the same receiver and the same argument as today.

That leaves the null cases for the error detail. If either side is null, the method returns whether both are null; otherwise ErrorInfo's own Equals decides. A private helper for comparing two optional values is another option, but only this one member would need it, and it would have to take the typed comparison as a parameter to avoid the overload problem. Two explicit statements are shorter and easier to check.

Take two results whose ResultInfo is "OK", where the first has no ErrorInfo and the second has one. Today the null test on the strings is passed, the string comparison succeeds, and the condition for one-sided null on ErrorInfo returns false. In the new form string.Equals("OK", "OK") is true, the null test on ErrorInfo is entered, and ErrorInfo == null && obj.ErrorInfo == null gives false. If neither has an ErrorInfo, the present code falls through to return true, and the new expression gives true as well.

For a difference in the string, compare null with "OK". The present code returns false from its first inner condition, and string.Equals(null, "OK") makes the new code return false at the same point, before ErrorInfo is looked at. Passing null as the whole argument gives false from the else branch today and from the opening guard afterwards. The order of checks stays: argument, then string, then error detail.

Tests should pin down those combinations: a null argument, both strings null, one null, equal and different strings, then error details absent on both sides, on each side alone, and present on both with equal and unequal content. Separate ErrorInfo instances with equal content matter most, since they would expose a slip into reference comparison. A new Result should show null for both properties, and a clone should hold a different ErrorInfo reference from its source. One thing to confirm is that the project builds with C# 3 or later, which automatic properties need and which is probably the case.

@@ -14,27 +14,6 @@
     /// </summary>
     public class Result
     {
-        #region Private Fields
-
-        /// <summary>
-        /// ResultInfo starts null; ErrorInfo is set null by the constructor and changes only
-        /// through its property, which keeps the given reference.
-        /// </summary>
-        private string m_ResultInfo;
-        private ErrorInfo m_ErrorInfo;
-        #endregion
-        #region ConstructorAndDestructor
-
-        /// <summary>
-        /// Result constructor
-        /// </summary>
-        public Result()
-        {
-            m_ErrorInfo = null;
-
-        }
-        #endregion
-
         #region Method
 
         /// <summary>
@@ -46,11 +25,11 @@
             Result result = new Result();
 
             // Strings are immutable, so copying the reference is enough.
-            result.ResultInfo = m_ResultInfo;
-            if (m_ErrorInfo != null)
+            result.ResultInfo = ResultInfo;
+            if (ErrorInfo != null)
             {
                 // The error detail is cloned so the copy and the original do not share it.
-                result.ErrorInfo = m_ErrorInfo.Clone();
+                result.ErrorInfo = ErrorInfo.Clone();
             }
             return result;
         }
@@ -61,38 +40,21 @@
         /// <returns></returns>
         public bool Equals(Result obj)
         {
-            if (obj != null)
-            {
-                // A null on one side only fails; both null moves on to ErrorInfo.
-                if ((m_ResultInfo == null && obj.ResultInfo != null) || (m_ResultInfo != null && obj.ResultInfo == null))
-                {
-                    return false;
-                }
-                if (m_ResultInfo != null && obj.ResultInfo != null)
-                {
-                    if (!obj.ResultInfo.Equals(m_ResultInfo))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ErrorInfo == null && obj.ErrorInfo != null) || (m_ErrorInfo != null && obj.ErrorInfo == null))
-                {
-                    return false;
-                }
-                if (m_ErrorInfo != null && obj.ErrorInfo != null)
-                {
-                    // When both sides have error information, ErrorInfo's own Equals decides.
-                    if (!obj.ErrorInfo.Equals(m_ErrorInfo))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
+            // A null on one side only fails; both null moves on to ErrorInfo.
+            if (!string.Equals(ResultInfo, obj.ResultInfo))
+            {
+                return false;
+            }
+            if (ErrorInfo == null || obj.ErrorInfo == null)
+            {
+                return ErrorInfo == null && obj.ErrorInfo == null;
+            }
+            // When both sides have error information, ErrorInfo's own Equals decides.
+            return obj.ErrorInfo.Equals(ErrorInfo);
         }
         #endregion
 
@@ -101,19 +63,11 @@
         /// <summary>
         /// ResultInfo property
         /// </summary>
-        public string ResultInfo
-        {
-            get { return m_ResultInfo; }
-            set { m_ResultInfo = value; }
-        }
+        public string ResultInfo { get; set; }
         /// <summary>
-        /// ErrorInfo property
+        /// ErrorInfo property; null until set, and keeps the given reference.
         /// </summary>
-        public ErrorInfo ErrorInfo
-        {
-            get { return m_ErrorInfo; }
-            set { m_ErrorInfo = value; }
-        }
+        public ErrorInfo ErrorInfo { get; set; }
         #endregion
     }
 }
